Entering the account for a logistics company means filling two boxes, and the ID and key are often copied together, on two lines or as two neighbouring table cells. Today the dialog treats such a paste as text for one box only, so the user has to go back and copy the values separately. Pasting an ID and key together, in that order, into either box should fill both boxes, replacing what was there. Any other paste must behave as it does now, and nothing may be stored until the user presses OK.

The dialog exists to collect exactly two values, the account ID and the key of one company, and to hand them over when OK is pressed. The constructor calls InitializeComponent and then goes straight on to read the stored pair. Nothing there reacts to pasting, so each box handles the clipboard alone and knows nothing about its neighbour. The dialog knows that the two values belong together, but that knowledge is never used at the moment the user brings them in.

Take a clipboard holding AB12, a line break and CD34, pasted into the ID box. With the present lines the whole text is offered to that one box and the key box is not touched. A single-line WPF text box probably keeps only the first line, so CD34 is silently lost. If the separator is a tab, as in a copied table row, both values probably land in the ID box with the tab between them. That is worse, because the OK check described at the top only asks that a field is not blank.

I want the dialog itself to recognise a pair. WPF raises a pasting event before the text goes in, and DataObject.AddPastingHandler attaches to it from code. I hook both boxes to one handler in the constructor. The handler reads the clipboard text, asks a small helper whether it is a pair, and only then cancels the ordinary paste and sets both boxes. For the example, the ID box becomes AB12 and the key box becomes CD34, with focus moved to the key box.

The other obvious place is the OK handler, which could split a value that contains a separator. I reject that because it is too late: by then the second line may already have been dropped, and the user would never see how the text was divided before it was saved. Watching for text changes is no better, since it sees only what the box has accepted and would also fire when the constructor fills in the stored values. The pasting event is the one point where the full text is still available and the user can still check the outcome.

The rule for what counts as a pair has to be narrow, because a wrong guess overwrites two boxes. I split only on carriage return, line feed and tab, trim each piece, drop the blank ones and require exactly two to remain. Spaces, commas and colons are not separators, since I can't rule out that a value contains one. A single value copied with a trailing line break yields one piece and is left to the box. Three cells such as A, B and C separated by tabs yield three pieces and are also left alone, because there is no telling which two are meant. An empty line between the ID and the key does no harm, as the blank piece is dropped.

The order is fixed as ID first and key second, the order in which the dialog itself speaks of them. It does not depend on which box has the caret, so pasting a pair into the key box still puts the first value in the ID box. A pair copied in reverse order can't be detected and will appear reversed, but the user sees both boxes before confirming. Both old contents are replaced, which is right for changing an account, since a new ID next to an old key is useless.

The pasting event is also raised for text dropped with the mouse. I leave drops to the box, because a drop may be a move within the same box, and cancelling it halfway while rewriting the text would be hard to reason about. Clipboard content without any text gives null from the data object, and the helper answers null for that, so the handler returns without touching anything.

For the rest of the program nothing changes shape. The dialog is opened through ShowWindow by the account helper and the orders view, while the orders view model constructs it directly. Attaching the handlers in the constructor therefore covers every route, which hooking them in ShowWindow would not. The handler stores nothing and sets no dialog result, so cancelling after a pasted pair still leaves the stored account as it was.

A test should pin the splitting first: two lines, two tabbed cells, and a pair with an empty line between them each give two trimmed values, while one value with a trailing line break, a value with an inner space, three cells and null give no pair. With the window open, it is worth checking that a pair pasted into the key box fills both boxes in the right order, that a single value still goes in at the caret, and that Cancel afterwards stores nothing. The summary at the top of the file also needs a sentence about pasting, since it describes what the dialog does.

@@ -1,11 +1,12 @@
 /*
  * A modal dialog where the user enters the account ID and key for one company, pre-filled from the
  * stored pair. OK checks that both fields are non-blank, saves them through LogisticsClientHelper
- * and closes the dialog with a true result. ShowWindow moves onto the UI thread and reports
- * whether the user confirmed.
+ * and closes the dialog with a true result. An ID and key pasted together into either field fill
+ * both fields. ShowWindow moves onto the UI thread and reports whether the user confirmed.
  */
 using JSON.GTA.ControlLibrary;
 using JSON.GTA.Logistics.SyveDor.Properties;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -16,11 +17,18 @@
     /// </summary>
     public partial class AccountView : BaseWindow
     {
+        // What may stand between an ID and a key that were copied together: a line break or a table
+        // cell boundary. Spaces and punctuation are left out because a value might contain them.
+        private static readonly char[] PairSeparators = { '\r', '\n', '\t' };
+
         private LogisticsCompany _company;
         public AccountView(LogisticsCompany company)
         {
             _company = company;
             InitializeComponent();
+            // Either field accepts the ID and the key copied together.
+            DataObject.AddPastingHandler(txtAccountId, Account_Pasting);
+            DataObject.AddPastingHandler(txtAccountKey, Account_Pasting);
             // Besides reading the pair, this call refreshes AccountHelper.Account when the pair is
             // valid.
             var array = AccountHelper.GetClientAccount(company);
@@ -58,7 +66,43 @@
             // Closing without setting DialogResult makes ShowDialog return false.
             Close();
         }
+
+        void Account_Pasting(object sender, DataObjectPastingEventArgs e)
+        {
+            // Dropped text raises this event too; the field handles that on its own.
+            if (e.IsDragDrop)
+            {
+                return;
+            }
+            var pair = SplitPair(e.SourceDataObject.GetData(DataFormats.UnicodeText, true) as string);
+            if (pair == null)
+            {
+                return;
+            }
+            // Both fields are filled here, so the ordinary paste into one field must not follow.
+            e.CancelCommand();
+            txtAccountId.Text = pair[0];
+            txtAccountKey.Text = pair[1];
+            txtAccountKey.Focus();
+        }
         #endregion
+
+        /// <summary>
+        /// Splits copied text into account ID and key, in that order. Returns null unless the text
+        /// holds exactly two non-blank values.
+        /// </summary>
+        private static string[] SplitPair(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+            var values = text.Split(PairSeparators)
+                .Select(value => value.Trim())
+                .Where(value => value.Length > 0)
+                .ToArray();
+            return values.Length == 2 ? values : null;
+        }
 
         internal static bool ShowWindow(LogisticsCompany company)
         {
